On the football score page, tapping a row's text opens the point for editing, but tapping the score icon next to it does nothing. The icon looks like part of the same entry, so a tap anywhere on the home or away block should edit that point, and only once.

Each side of a score row is a block that holds a text layout and an icon. The tap recognizer, which sends the row's Point to EditPointCommand, is attached to homeTextLayout on the home side and awayTextLayout on the away side. On the away side the icon is added directly to awayLayout, before the text layout exists, so it is a sibling of the element that listens and not a child of it. A tap on the icon never reaches the recognizer, and neither does one in any gap between icon and text. The header comment describes the same limit: it says only the text blocks respond.

I attach the recognizer to homeLayout and awayLayout instead. Giving the icon a second recognizer is the other obvious route, but it repeats both bindings on each side and still leaves the gap dead. Keeping the text recognizer alongside one on the block is worse, because a single tap on the text could then run the command twice. One recognizer per side, on the element that contains everything, avoids both. I also create each text layout after the tap wiring, so the wiring sits with the block it belongs to.

Take a row with an away score. Today a tap on the score type text runs EditPointCommand with that row's Point, while a tap on the icon runs nothing. Afterwards both run it once with the same Point. The bindings themselves stay as they are, including the explicit "Page" source for the command, and the recognizer should inherit the row's binding context from the block just as it did from the text layout. The header comment has to change too, since it would otherwise be false.

A test should build a row and check that each side's outer layout carries exactly one tap recognizer, that the text layouts carry none, and that the command parameter is the row's Point. Touches on the labels now have to pass through one more layout before they are handled. I expect that to work, but a tap on the text and on the icon still has to be checked on both Android and iOS.

@@ -3,9 +3,9 @@
  * block, a round minute badge that spans both columns, and an away block. LoadDataTemplate creates
  * each element and binds it to the row's binding context through the paths IsHome, IsAway, Point,
  * Point.ScoreType, Point.PointValue and GameEventMinute. FindResource and FindByName resolve
- * resource keys and named elements by walking parentValues in order. Tapping either text block
- * sends the row's Point to the EditPointCommand held in the binding context of the element named
- * "Page".
+ * resource keys and named elements by walking parentValues in order. Tapping anywhere on the home
+ * or away block, icon included, sends the row's Point to the EditPointCommand held in the binding
+ * context of the element named "Page".
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -49,7 +49,9 @@
                     homeLayout.Orientation = StackOrientation.Horizontal;
                     homeLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
 
-                    var homeTextLayout = new StackLayout { Spacing = 0d };
+                    // One recognizer on the whole home block covers the text, the icon and the
+                    // gap between them. Nothing inside the block has its own recognizer, so a
+                    // tap runs the command once.
                     var homeTap = new TapGestureRecognizer();
                     homeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
                     // This binding takes the "Page" element as its explicit source and reads
@@ -57,7 +59,9 @@
                     // row data, while the command lives on the page. FindByName throws if no scope
                     // knows "Page".
                     homeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: FindByName("Page")));
-                    homeTextLayout.GestureRecognizers.Add(homeTap);
+                    homeLayout.GestureRecognizers.Add(homeTap);
+
+                    var homeTextLayout = new StackLayout { Spacing = 0d };
 
                     var homeScoreTypeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                     homeScoreTypeLabel.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
@@ -170,11 +174,13 @@
                     awayIcon.SetBinding(Image.SourceProperty, new Binding("Point", converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
                     awayLayout.Children.Add(awayIcon);
 
-                    var awayTextLayout = new StackLayout { Spacing = 0d };
+                    // As on the home side, the whole block is the tap target.
                     var awayTap = new TapGestureRecognizer();
                     awayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
                     awayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: FindByName("Page")));
-                    awayTextLayout.GestureRecognizers.Add(awayTap);
+                    awayLayout.GestureRecognizers.Add(awayTap);
+
+                    var awayTextLayout = new StackLayout { Spacing = 0d };
 
                     var awayScoreTypeLabel = new Label { HorizontalTextAlignment = TextAlignment.Start };
                     awayScoreTypeLabel.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
